When a second collect of the same item starts before the first copy has landed, the treasure icon shows the wrong count. Each flight leaves out only its own amount, and the first landing restores the full total while another copy is still in the air.

Let an icon handle several flights at once: it should leave out everything still flying, and each landing should bring in only its own amount. A flight for an item the icon no longer holds should not affect it. A single collect must look as it does today, and ShowBooty should keep drawing the full count straight away.

The icon works as if only one copy is ever in the air. ShowFei sends the copy off with a 0.8 second DOMove, then subtracts nowBooty.count from booty.count and shows either the difference or an empty icon. When the move completes, Ani1 draws the item again with the whole of booty.count. Nothing records that an earlier flight may still be under way, so the subtraction knows only the newest collect and the landing assumes it is the last.

Two quick collects show the trouble. Say the player has none of an item and collects 3, so booty.count is 3 and the icon goes empty, since 3 - 3 is 0. Before that copy lands, another 2 arrive, ShowBooty stores a booty with count 5, and ShowFei subtracts 2 and shows 3, although those 3 are still flying. The first landing then shows 5, although the 2 are still flying. The second landing shows 5 again and changes nothing the player can see.

What I want is for the icon to be the stored total less everything still in the air, worked out afresh whenever a flight starts or ends. In the same example the second start gives 5 - 3 - 2, which is 0, so the icon stays empty. The first landing gives 5 - 2, which is 3, and the second gives 5. Each landing then visibly adds what it carried, which is the point of the animation.

A simple running sum would handle that example, but it has two weak spots. It cannot tell a landing that belongs to the current item from one that belongs to an earlier item, and it never recovers if a landing callback fails to arrive. I prefer a small list of flights, each holding its flying object and its count. A landing takes its own entry out, and if the entry is no longer there, the landing has nothing to say about this icon and is ignored.

That makes a change of item easy. When ShowBooty receives a booty whose itemsn differs from the stored one, it clears the list, so old amounts are not subtracted from the new item and late landings do nothing. Ani1 today would redraw the new item in that case, but ShowBooty has already drawn it, so nothing is lost. When the itemsn is the same, the list has to survive, because the caller, RoadFubenUI, calls ShowBooty as well as ShowFei on these icons, and a refresh for the same item is probably how the larger total arrives between two flights.

I leave what ShowBooty draws alone. It shows the full count at once even with a copy in the air, and ShowFei clones the icon's game object, so drawing an empty icon there could produce an empty looking copy for the second flight. The ShowFei call that follows corrects the number anyway. The cost is that a refresh of the same item with no new collect shows the full count early, as it does now, until the next flight starts or lands.

The other risk is a flying object that is destroyed before its move completes, for instance if its canvas is torn down. Its callback then probably never runs, and its amount would be held back on that icon for good. Unity compares a destroyed object equal to null, so I drop such entries each time before adding up the rest. The icon still waits for the next start or landing to be redrawn, but the error does not carry over into later collects.

Both the start and the landing can share one routine for drawing the rest. It shows the empty icon only when something is in the air and the rest is zero or less; with no flights left it always draws the item and passes the full booty.count to ShowIntro, exactly as Ani1 does now. Drawing the item before the count matters for a partial landing, because the icon may have been emptied by an earlier start. For a lone collect of 3 out of 5 the icon shows 2 and then 5, as before; the only difference is that the item is drawn again at the start as well. ShowFei keeps its signature, so callers need no change.

A test should pin down the 3 then 2 sequence with its empty, 3 and 5 steps, and the lone collect of 3 out of 5. It should also cover a change of item in mid flight, where the late landing must leave the new item's count untouched, and a copy destroyed early, whose amount must no longer be missing after the next collect lands.

@@ -1,9 +1,11 @@
 /*
  * Wraps one treasure icon and plays its collect animation. ShowBooty stores the booty and draws
  * its item and count. ShowFei then flies a copy of the icon onto it and briefly shows the
- * remaining count, and Ani1 restores the full display when the flight ends. ShowBooty must run
- * before ShowFei, which reads booty and item.
+ * remaining count, less every flight still in the air. Ani1 gives each flight's count back as it
+ * lands, so the full display returns with the last one. ShowBooty must run before ShowFei, which
+ * reads booty and item.
  */
+using System.Collections.Generic;
 using messages;
 using messages.down;
 using static protobufdata.Param;
@@ -22,6 +24,15 @@
         public Booty booty;
         private UpdateItem item;
         private GameObject feiAni;
+        // Flights that have not landed yet.
+        private List<Fei> feiList = new List<Fei>();
+
+        // One flying copy and the count it carries.
+        private class Fei
+        {
+            public GameObject ani;
+            public int count;
+        }
 
         public FubenFeiIcon(Icon icon)
         {
@@ -30,6 +41,11 @@
 
         public void ShowBooty(Booty booty)
         {
+            // Flights of another item no longer concern this icon, so their landings are ignored.
+            if (this.booty != null && this.booty.itemsn != booty.itemsn)
+            {
+                feiList.Clear();
+            }
             this.booty = booty;
             this.item = new UpdateItem();
             this.item.itemsn = booty.itemsn;
@@ -61,24 +77,40 @@
             Vector3 toVector = icon.transform.position;
             toVector.z = feiAni.transform.position.z;
             Tweener t = feiAni.transform.DOMove(toVector, 0.8f);
-            t.OnComplete(Ani1);
+            Fei one = new Fei { ani = feiAni, count = nowBooty.count };
+            feiList.Add(one);
+            t.OnComplete(() => Ani1(one));
 
+            ShowRest();
+        }
 
-            // The remaining count is the stored count minus the collected count; 5 - 3 shows 2,
-            // and zero or less shows an empty icon until Ani1 runs.
-            if (booty.count - nowBooty.count <= 0)
+        private void Ani1(Fei one)
+        {
+            // A flight missing from the list belongs to an item this icon no longer shows.
+            if (feiList.Remove(one))
             {
-                icon.ShowNone();
-            }
-            else {
-                ShowIntro(booty.count - nowBooty.count);
+                ShowRest();
             }
         }
 
-        private void Ani1()
+        // The remaining count is the stored count minus all counts in the air; 5 with 3 flying
+        // shows 2, and zero or less shows an empty icon until a flight lands.
+        private void ShowRest()
         {
+            // A copy destroyed before landing never reports back, so it is dropped here.
+            feiList.RemoveAll(f => f.ani == null);
+            int rest = booty.count;
+            foreach (Fei flying in feiList)
+            {
+                rest -= flying.count;
+            }
+            if (feiList.Count > 0 && rest <= 0)
+            {
+                icon.ShowNone();
+                return;
+            }
             icon.ShowData(item);
-            ShowIntro(booty.count);
+            ShowIntro(rest);
         }
 
     }
